If the book list fails to load the first time the book page appears, for example because the network is down, the page stays blank for as long as it exists. Leaving it and coming back changes nothing, because later appearances do no loading at all. Coming back to a page that still has no list should start loading again. A page that already shows its books should keep them without reloading, and returning while a load is still running should not start a second one. Failures may stay silent, as they are now.

At the moment OnAppearing uses one test for two questions. It returns as soon as Content is not null, and Content is assigned before the background task even starts. So the test really says "the view has been built", while the code relies on it to mean "the books are there". The two agree when everything goes well and part ways as soon as a load fails.

Take a first appearance with no connection. Content is null, the view is built and assigned, Task.Run starts, and the load inside it throws. Nothing awaits the task, so the exception goes nowhere and the line that publishes the list is never reached. On the second appearance, with the connection back, Content is not null and the method returns at once. The list stays null and the page stays blank. The same happens without any exception if the load finishes with _books still null, because the publishing step is then skipped.

I want to separate the two questions. Building the view stays tied to Content being null. Loading depends on whether a list has been published, which the picker view model already knows through its Books property. That object is a local in OnAppearing today, so a later appearance cannot ask it anything. Making it a readonly field of the page solves that, and a retry then publishes into the same object the existing view is bound to, so the view need not be rebuilt or rebound.

The simplest alternative would be to assign Content only after the load succeeds, or to set it back to null on failure. Both keep the single test, but the first leaves the page without its view during loading, and the second throws away a perfectly good view and touches Content from a background task. Testing _books instead of the published list is also tempting, but _books only says the data arrived. If something goes wrong while the view models are being built, _books is set and the page is still empty, so the published list is the more honest signal.

Once later appearances may load, overlap becomes possible: the user can leave and return while a slow request is pending. I keep the task returned by Task.Run in a field and return early while it is not completed. I prefer that to a boolean, which would need a try/finally around the whole background body to be cleared after an exception, and would be written from another thread. A task reports completion by itself, whether it succeeded or faulted. The order of the checks matters a little: looking at the task first means that Books is only read once no load is running.

With the new lines the example goes differently. On the second appearance Content is kept, the stored task is completed because it faulted, and Books is null, so a fresh load starts and fills the list. If the first load succeeded, Books is not null and the method returns, just as it does now. That matters for callers, which open further navigation from this page after a book is picked, so returning to it is probably routine. If the first load is still pending, the method returns and that load publishes when it is done.

Some limits remain. An empty list that is not null still gets published and counts as loaded, so it is not requested again; the load has given its answer in that case. A load that never completes blocks any retry on that page, which I accept over piling up requests. A failure is still not shown to the user, and the retry only happens on the next appearance, not while the page stays open.

A test should pin down three sequences with a controllable load: fail then succeed across two appearances, ending with a filled list and the same Content instance; succeed then appear again, with one load in total; and two appearances during one pending load, again with one load. The summary at the top of the file also needs a sentence on the retry, since it describes loading as something tied to the first appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-selection list of Bible books and reports which one the user picked. On first
  * appearance the page builds its view, then fetches the books from the Bible API on a background
- * task. Each book becomes a view model with a chapter list, and the list is published through the
- * binding context. When the user taps a book, the selection handler clears the visual selection
+ * task. A load that ended without a list is started again on the next appearance. Each book
+ * becomes a view model with a chapter list, and the list is published through the binding
+ * context. When the user taps a book, the selection handler clears the visual selection
  * and maps the tapped item back to its BookDetail by name. It then stores that book in
  * SelectedBook and runs Command.
  */
@@ -24,6 +25,16 @@
     private IReadOnlyList<BookDetail> _books;
 
     /// <summary>
+    /// Lives as long as the page, so a repeated load publishes into the view that is already bound.
+    /// </summary>
+    private readonly BibleBookChapterPickerViewModel _pickerViewModel = new BibleBookChapterPickerViewModel();
+
+    /// <summary>
+    /// The most recent load, or null before the first appearance.
+    /// </summary>
+    private Task _loadTask;
+
+    /// <summary>
     /// Gets the command to invoke when the selection has been changed.
     /// </summary>
     /// <value>
@@ -71,22 +82,31 @@
 
     protected override void OnAppearing()
     {
-        // The view is built only once, so later appearances keep the existing list and skip
-        // reloading.
-        if ( Content != null )
-        {
-            return;
-        }
-
-        var view = GetBooksContentView();
-        var contentBindingContent = new BibleBookChapterPickerViewModel();
-
-        view.BindingContext = contentBindingContent;
-        Content = view;
+        // The view is built only once, so later appearances keep the existing list.
+        if ( Content == null )
+        {
+            var view = GetBooksContentView();
+
+            view.BindingContext = _pickerViewModel;
+            Content = view;
+        }
+
+        // A running load publishes the list itself, so a second one must not start beside it.
+        if ( _loadTask != null && !_loadTask.IsCompleted )
+        {
+            return;
+        }
+
+        // Once the list is published there is nothing left to load. A load that failed, or that
+        // ended without books to publish, leaves the list null and gets another try here.
+        if ( _pickerViewModel.Books != null )
+        {
+            return;
+        }
 
         var bookViewModels = new List<BookViewModel>();
 
-        Task.Run( async () =>
+        _loadTask = Task.Run( async () =>
         {
             // Once a load has stored the books, they are reused and the API is not called again.
             if ( _books == null )
@@ -111,7 +131,7 @@
                     bookViewModels.Add( bookViewModel );
                 }
 
-                contentBindingContent.Books = bookViewModels;
+                _pickerViewModel.Books = bookViewModels;
             }
         } );
     }
